When several PLCs drop at the same moment, for example after a network blip, every driver that retries through the shared reconnect helper waits exactly the same sequence of delays. They then hit the network and the devices together on every attempt, which can keep a recovering gateway overloaded. Drivers should be able to opt in to a random spread on each backoff wait, expressed as a fraction of the computed delay, without changing the current deterministic behaviour for anyone who does not ask for it. Out-of-range spread values should be rejected up front.

Today TryReconnectAsync computes each wait purely from the attempt number: the doubling of `plc.Connection.Reconnect.MinDelayMs`, capped by `MaxDelayMs`. With 1000 and 5000 the waits are always 1000, 2000, 4000 and then 5000. That is fine for one device. But every driver that derives from this base and calls the helper for every PLC gets exactly the same schedule. When a whole cell loses connectivity at once, all the reconnect loops start within milliseconds of each other and stay in lockstep. The device side sees bursts of simultaneous connection attempts instead of a spread-out trickle.

The usual remedy is jitter, meaning a random offset on each wait. I want it to be opt-in and controlled by the caller. The helper takes its timing from the configuration, and the reconnect settings object probably has no field for this. I will not invent a setting that saved configuration would have to carry. An optional trailing parameter, `jitterFactor`, with a default of 0 keeps every existing call compiling and behaving identically. Because it comes after the optional `ct`, callers that pass `plc`, `maxAttempts` and `ct` positionally are unaffected. A driver that wants spreading passes a fraction such as 0.2.

I prefer a symmetric factor to a fixed number of milliseconds. The waits grow from one to several seconds, so a fixed offset would be either negligible at the top or dominant at the bottom. A fraction scales with the wait. I also prefer a spread in both directions to adding only a positive random delay. A one-sided spread lengthens recovery on average, while a symmetric one keeps the mean close to the current schedule.

The factor is validated before the loop. NaN, negative values or anything above 1 throw `ArgumentOutOfRangeException` naming the parameter. A factor above 1 could produce negative waits, and NaN would silently poison the arithmetic. The check runs even when `maxAttempts` is zero or less, so a bad factor is reported regardless. Otherwise that path is untouched: the loop does not run, the error is logged and the method returns false.

The randomisation lives in a small private static helper, so the loop itself reads the same as before apart from one line. It returns the delay unchanged when the factor is 0 or the delay is not positive. That keeps the default path byte-for-byte deterministic and avoids calling `Math.Clamp` with an inverted range. Otherwise it draws from `Random.Shared` in the range minus one to plus one, scales by `delay * jitterFactor`, and clamps the result between 0 and `maxDelay` before rounding. The delay coming in is already capped at `maxDelay`, so a positive delay implies a positive `maxDelay`, and rounding a value not above an integer bound cannot exceed it. `Random.Shared` is thread-safe, which matters because many drivers may reconnect concurrently.

Here are some examples with MinDelayMs 1000 and MaxDelayMs 5000. With the default factor of 0, the waits stay exactly 1000, 2000, 4000 and 5000, as now. With a factor of 0.2, the first wait falls somewhere from 800 to 1200 and the third from 3200 to 4800. The fourth would be 4000 to 6000 but is clamped to at most 5000, so the ceiling still holds. A factor of 1.5 throws before the first connection attempt, and so does a negative one.

The comment above the delay computation describes the doubling and capping, and it now has to mention the optional spread so it stays true. The cancellation note next to `Task.Delay` is still accurate, because the wait stays outside the try. The XML doc on the method gains a parameter description in the same Spanish style as the existing summaries.

A test should pin down several things. A factor of 0 yields the exact schedule. Every jittered wait stays within plus or minus the factor of the base value and never exceeds `MaxDelayMs` or goes below 0. Invalid factors, including NaN, throw before `ConnectAsync` is ever invoked. Timing assertions on real delays are fragile, so the helper's bounds are best checked directly across many draws. The method-level checks can use a cancellation token or tiny delays.

@@ -29,11 +29,20 @@
     /// <summary>
     /// Método genérico para reconexión con backoff exponencial
     /// </summary>
+    /// <param name="jitterFactor">
+    /// Fracción (0 a 1) de variación aleatoria aplicada a cada espera para evitar que varios
+    /// PLCs reintenten al mismo tiempo. Con 0 las esperas son deterministas.
+    /// </param>
     protected async Task<bool> TryReconnectAsync(PlcConfiguration plc, int maxAttempts = 5,
-        CancellationToken ct = default)
+        CancellationToken ct = default, double jitterFactor = 0)
     {
         var baseDelay = plc.Connection.Reconnect.MinDelayMs;
         var maxDelay = plc.Connection.Reconnect.MaxDelayMs;
+
+        // The spread is checked before any attempt so a bad value never reaches the device loop.
+        if (double.IsNaN(jitterFactor) || jitterFactor < 0 || jitterFactor > 1)
+            throw new ArgumentOutOfRangeException(nameof(jitterFactor), jitterFactor,
+                "El factor de jitter debe estar entre 0 y 1");
 
         // If maxAttempts is zero or negative, the loop never runs, and the method logs the error
         // and returns false without trying to connect.
@@ -64,8 +73,10 @@
             {
                 // The delay doubles from MinDelayMs and is capped at MaxDelayMs; with 1000 and
                 // 5000 the waits are 1000, 2000, 4000 and then 5000, and there is no wait after
-                // the last attempt.
+                // the last attempt. A jitterFactor above zero moves each wait by up to that
+                // fraction in either direction, never below zero and never above MaxDelayMs.
                 var delay = (int)Math.Min(baseDelay * Math.Pow(2, attempt - 1), maxDelay);
+                delay = ApplyJitter(delay, jitterFactor, maxDelay);
                 // The wait is outside the try, so a cancelled token here throws out of the method
                 // instead of being logged as a failed attempt.
                 await Task.Delay(delay, ct);
@@ -75,6 +86,19 @@
         Logger.LogError("No se pudo reconectar al PLC {PlcId} después de {MaxAttempts} intentos",
             plc.Id, maxAttempts);
         return false;
+    }
+
+    /// <summary>
+    /// Aplica una variación aleatoria simétrica a una espera de reconexión
+    /// </summary>
+    private static int ApplyJitter(int delay, double jitterFactor, double maxDelay)
+    {
+        // With no spread or no wait the value is returned as is, keeping the default schedule exact.
+        if (jitterFactor <= 0 || delay <= 0) return delay;
+
+        var spread = delay * jitterFactor;
+        var offset = (Random.Shared.NextDouble() * 2 - 1) * spread;
+        return (int)Math.Round(Math.Clamp(delay + offset, 0, maxDelay));
     }
 
     /// <summary>
